When an owner sends currency by hand, a large amount combined with a high bonus percent is worked out wrongly. Money 30000000 with a bonus of 100 percent should give 60000000, but the message carries a much smaller figure and nothing warns the owner. In the layouts that do not fix the number of decimals, a very large amount can also be written in exponent form, such as 2E+15, instead of plain digits. Any whole-number money and percent the page accepts should give the correct amount, written out in full. Ordinary amounts must read exactly as they do today.

The amount comes from one expression in BtnSend_Click. Both text boxes go through Convert.ToInt32, the two integers are multiplied, and only then does the factor 1.0 / 100 bring the result into floating point. The multiplication runs left to right, so money times percent is an int product. C# leaves int arithmetic unchecked by default, so a product above 2147483647 wraps silently. The surrounding catch never sees it, because nothing is thrown.

Money 30000000 with percent 100 shows the damage. The product should be 3000000000, but as an int it becomes -1294967296. Multiplied by 0.01 that is -12949672.96, and adding the money gives 17050327.04 where 60000000 is due. In the au layout with an MD_Bili of 10, the message then carries 170503270.4 instead of 600000000. The same message ends with the money text exactly as typed, so it contradicts itself without anyone being told.

A wrapped product need not even turn negative. With percent 200 the true product is 6000000000, which wraps to 1705032704, and the amount comes out as 47050327.04 instead of 90000000. That is more than the money entered, so it looks like a plausible amount with a bonus. A sanity check on the finished figure, such as requiring it to be at least the money, would therefore miss this case. The arithmetic itself has to be right.

There is a second weakness in how the result is turned into text. The au, moyu and mir3 lines concatenate gold directly, which uses the default format of double. On the .NET Framework that format keeps 15 significant digits and changes to exponent form from 1E+15 upwards. Money 2000000000 with percent 0 and an MD_Bili of 1000000 is written as 2E+15. Whether the receiving side reads that as a number would have to be checked, but plain digits are what the field carries for every ordinary amount.

I considered the smallest repair, which is to widen one operand to long or double before multiplying. That cures the wrap, but the scaling and the text would still go through double, so the exponent form would remain. Wrapping the expression in checked is worse: the overflow would land in the catch and the owner would see "err" for input that has a perfectly good answer. I prefer to carry gold as a decimal from the calculation through to the message, because this is an exact amount and decimal has ample room. Two int values multiply to under 5E+18, far inside its range.

Going to decimal has a catch of its own: a decimal remembers its scale. Money 5 with percent 10 gives 5.5, and multiplying by 10 gives 55.0, which plain concatenation would write as "55.0". The present code writes "55". I do not want the field to change shape for everyday sends, so the three direct concatenations go through a small formatter that uses G29. It drops trailing zeros and has enough precision to show every whole digit of a decimal, so 5.5 times 10 still reads "55" and the large example reads 2000000000000000.

MD_Bili needs an explicit conversion. It multiplies a double today, so it is probably an int or a double, and C# does not mix double with decimal in one expression. Convert.ToDecimal accepts either. For a double it rounds to 15 significant digits, which matches the precision the current text shows, so a ratio such as 0.5 converts cleanly. The two branches that scale, au and the one shared with mir3, both need it. The moyu line sends MD_Bili as a field of its own and does not multiply, so only its amount goes through the formatter.

The layout just above au formats gold with "f1". Decimal supports the same specifier, so that line compiles unchanged and benefits from the corrected calculation. Money 15 with percent 5 is 15.75 and still comes out as 15.8 there. It needs no call to the new formatter, since its one decimal place is deliberate.

Input handling should stay as it is. Both boxes are still read with Convert.ToInt32 inside the same try, so text that is not a whole number, or a value too large for an int, still ends in "err" and a return. Accepting fractional percents would be a separate decision about what the page allows, and I leave it alone. Dividing by 100 in decimal is exact for these values, so the bonus has at most two decimals before scaling.

A test should pin the amount field of the message, since that is what leaves the page. Money 100 with percent 10 and an au ratio of 10 must give 1100 as before, and money 5 with percent 10 must give 55 with no trailing zero. Money 30000000 with percent 100 must give 600000000 at that ratio, and 60000000 in the moyu layout, where gold is not scaled. One case above 1E+15 should confirm plain digits, and one non-numeric percent should confirm that nothing is sent.

@@ -75,6 +75,23 @@
             }
         }
 
+        // Works out money × (1 + percent / 100), for example money 100 and percent 10 give
+        // 100 + 100 × 10 / 100 = 110. The product is taken in decimal because two int values can
+        // multiply to more than an int holds, for example 30000000 × 100.
+        private static decimal CalcGold(int money, int percent)
+        {
+            decimal bonus = (decimal)money * percent / 100;
+            return money + bonus;
+        }
+
+        // Writes the amount in plain digits for the message. A decimal keeps its trailing zeros,
+        // for example 5.5 × 10 = 55.0; G29 drops them, so the game server gets 55, and a large
+        // amount is not turned into exponent form.
+        private static string FormatGold(decimal gold)
+        {
+            return gold.ToString("G29");
+        }
+
         protected void BtnSend_Click(object sender, EventArgs e)
         {
             // All three inputs must be filled, otherwise only the error message is shown.
@@ -85,14 +102,14 @@
                 {
                     Response.Redirect("MirDivisionManage.aspx");
                 }
-                double gold = 0;
+                decimal gold = 0;
                 try
                 {
-
-                    // gold = money × (1 + percent / 100), for example money 100 and percent 10
-                    // give 100 + 100 × 10 × 0.01 = 110; 1.0/100 keeps the maths in floating point,
-                    // and non-numeric input ends in the catch.
-                    gold = (Convert.ToInt32(TxtMoney.Text) + Convert.ToInt32(TxtMoney.Text) * Convert.ToInt32(txtBiLi.Text) * (1.0 / 100));
+                    // Both inputs must be whole numbers that fit an int; anything else ends in
+                    // the catch.
+                    int money = Convert.ToInt32(TxtMoney.Text);
+                    int percent = Convert.ToInt32(txtBiLi.Text);
+                    gold = CalcGold(money, percent);
                 }
                 catch (Exception)
                 {
@@ -112,10 +129,10 @@
                         payvalue = "Pay," + GameInfo.MD_Envir + "," + GameInfo.MD_PassWord + "," + this.TxtUser.Text + "," + gold.ToString("f1") + ",2," + this.TxtUser.Text + "  手工充值:" + TxtMoney.Text;
                         break;
                     case "au":
-                        // au multiplies gold by MD_Bili, for example 110 × 10 = 1100, and joins
-                        // MD_XY and MD_BZ with no separator.
-                        gold = gold * GameInfo.MD_Bili;
-                        payvalue = "Pay," + GameInfo.MD_PassWord + "," + GameInfo.MD_XY + GameInfo.MD_BZ + "," + GameInfo.MD_Envir + "," + this.TxtUser.Text + "," + gold + ",2," + this.TxtUser.Text + "  手工充值:" + TxtMoney.Text;
+                        // au multiplies gold by MD_Bili, for example 110 × 10 = 1100, staying in
+                        // decimal, and joins MD_XY and MD_BZ with no separator.
+                        gold = gold * Convert.ToDecimal(GameInfo.MD_Bili);
+                        payvalue = "Pay," + GameInfo.MD_PassWord + "," + GameInfo.MD_XY + GameInfo.MD_BZ + "," + GameInfo.MD_Envir + "," + this.TxtUser.Text + "," + FormatGold(gold) + ",2," + this.TxtUser.Text + "  手工充值:" + TxtMoney.Text;
                         break;
                     case "moyu":
                         // moyu sends pipe-separated sections that include the database details
@@ -127,19 +144,19 @@
                         game = GameModelFactory.GetModelbybs(GameInfo.MD_Type);
                         // Here gold is not scaled, and MD_Bili is sent as a separate field
                         // instead.
-                        string payvalue2 = "Pay|" + GameInfo.MD_PassWord + "|" + GameInfo.MD_Type + "|" + GameInfo.MD_IP + "," + this.TxtUser.Text + "," + gold + ",2," + this.TxtUser.Text + "  手工充值:" + TxtMoney.Text + "," + GameInfo.MD_Bili + "|";
+                        string payvalue2 = "Pay|" + GameInfo.MD_PassWord + "|" + GameInfo.MD_Type + "|" + GameInfo.MD_IP + "," + this.TxtUser.Text + "," + FormatGold(gold) + ",2," + this.TxtUser.Text + "  手工充值:" + TxtMoney.Text + "," + GameInfo.MD_Bili + "|";
                         payvalue = payvalue2 + sqlobj.dbname + "," + sqlobj.dbmoneyname + "|" + sqlobj.dbport + "|" + sqlobj.dbuser + "|" + sqlobj.dbpass + "|" + sqlobj.sqltype + "|" + sqlobj.sqlquery;
                         break;
                     case "zx":
                     case "mir3":
                         // zx and mir3 scale gold by MD_Bili the same way au does.
-                        gold = gold * GameInfo.MD_Bili;
+                        gold = gold * Convert.ToDecimal(GameInfo.MD_Bili);
                         var sqlobj2 = mdsqlmodelFactory.GetModel(OKXRRequest.GetInt("sid", 0));
 
                         GameModel game2 = new GameModel();
                         game2 = GameModelFactory.GetModelbybs(GameInfo.MD_Type);
                         string payvalue3 = "Pay," + GameInfo.MD_PassWord + "," + GameInfo.MD_Envir + ",";
-                        payvalue = payvalue3 + this.TxtUser.Text + "," + gold + ",2," + this.TxtUser.Text + "  手工充值:" + TxtMoney.Text;
+                        payvalue = payvalue3 + this.TxtUser.Text + "," + FormatGold(gold) + ",2," + this.TxtUser.Text + "  手工充值:" + TxtMoney.Text;
                         break;
                 }
 
